Bet types and bet categories are separate sets of codes, and nothing connects them. Code that holds a bet type cannot find out which category it belongs to, and code that shows a category cannot get its bet types, without hard-coding number ranges or guessing from names that do not always match. Please make both directions available next to the codes themselves. A number that is not a named bet type must yield no category rather than a wrong one, and an unnamed category must yield no bet types. Bet types should come in ascending code order. All existing codes and names stay as they are.

The file defines the codes for bet types and for bet categories, and its opening comment says that bet types sit in numeric blocks, one per family of names. Those families are what the categories stand for, yet the link exists only in a reader's head. Nothing takes a LotteryBetType and answers with a LotteryBetCategory, or the reverse.

The need is real because the two enums are used at different levels. UIGame40Root keeps its current game as the integer value of LotteryBetCategory.DASAR, so at least one screen thinks in categories, while an individual bet is presumably identified by its bet type. Going from one to the other today means writing something like a check for 701 and up by hand, and each such copy can drift from the enum.

Names alone are a poor bridge. The bet types spell SPECAIL_D4 where the category is SPECIALD4_D3_D2, the TEPI members belong to TENGAH_TEPI, and the HOMO members belong to SILANG_HOMO. Matching on prefixes also trips over BEBAS, since BEBAS_2D_2D starts with the same word but belongs to COLOK_BEBAS_2D and not to COLOK_BEBAS. Correcting the spelling is not an option either, because other files may rely on those names.

Arithmetic on the code looks tempting, because many blocks start just after a multiple of one hundred. It fails at the low end: D4 is 1 and SPECAIL_D4 is 21, and both give 0 when divided by 100, although their categories differ. It also accepts too much, since 817 divided by 100 gives 8 just as D5050_D_Even at 816 does, and 817 is not a bet type at all.

A switch with one case per member would be exact, but it repeats the whole bet type enum, and the reverse direction would need a second list that has to agree with the first. I prefer a single table with one row per category, holding the first and last bet type of its block. Both directions read that table, so they cannot contradict each other.

The table works only if every value between a row's first and last member is named. I checked each of the thirteen blocks for this, and all of them are contiguous. The rows refer to enum members and not to raw numbers, so the codes still live in one place, and the boundaries can be compared with the enum by eye.

For the lookup from a bet type I return a nullable category. No enum here has a 0 member, so returning the default category would hand back an unnamed value that looks like an answer. Throwing would be harsh for a number that may have been cast from an integer, which C# allows without complaint. Null says plainly that there is no category, and the caller has to deal with it because the type shows it.

Take SHIO_Pig, which is 512, and TEPI_MIDDLE, which is 601. Today both are just numbers with no route to a category. With the table, 512 falls on the upper bound of the SHIO row and gives SHIO, while 601 falls on the lower bound of the next row and gives TENGAH_TEPI. Both bounds are inclusive, which matters because each row names real members at either end. A value such as 513 lies between the two rows and gives null.

In the other direction, asking for TENGAH_TEPI finds the row from TEPI_MIDDLE to TEPI_EDGE. The length is 602 minus 601 plus 1, so the result has two entries, 601 and then 602. Counting up from the first member gives ascending code order without any sorting. A category with a single bet type, COLOK_BEBAS, has the same member as first and last, and the same formula gives a length of one.

An unnamed category, for example 0 cast to the enum, matches no row and gives an empty array. I choose that over null because callers will mostly loop over the result, and an empty loop is the right behaviour there. Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot disturb anyone else. The arrays are small, so I see no reason to keep shared ones.

The methods are extension methods in a static class of their own, since a C# enum cannot carry methods. That keeps the call short at the place where a bet type or category is already in hand. Nothing beyond the language is needed, so the file gains no import. The row type stays private, because its shape is a detail that callers should not build on.

The main maintenance risk is a new bet type. If someone extends a block past its last member, the row still ends at the old one and the new member gets no category. I want the comment on LotteryBetType to say so, and the comment on the category enum to say that a new category needs its own row. The opening summary should mention the lookup too. Short remarks at the SPECAIL, TEPI and HOMO members cover the places where the category name is not the obvious one.

Existing behaviour is not at stake. No member is renamed, renumbered or moved, so casts such as the ones to int for DASAR and SUBS_BET yield the same numbers as before. Codes that are probably exchanged with a server keep their values for the same reason.

Tests should pin the relation as a whole and not only a few samples. Every named bet type should have a category, and the list for that category should contain it. Every named category should give a list with only named bet types, and the lists together should be as long as the bet type enum, which would catch both a forgotten member and overlapping rows. Beyond that I would fix the edges: 0, 817 and 513 give null, D5050_D_Even gives D5050, HOMO_Front_Cross gives SILANG_HOMO, and category 0 gives an empty array.

@@ -2,6 +2,7 @@
 /// Five enums give fixed lottery codes for subscriptions, bet types, regions, bet categories and
 /// gold change reasons. Bet types sit in numeric blocks, one per family of names, with a regular
 /// numbering inside each block. No enum here has a 0 member, so each default value is unnamed.
+/// LotteryBetTypeExtensions, after the enums, relates the bet types to the bet categories.
 /// </summary>
 public enum LotterySubscription
 {
@@ -15,6 +16,11 @@
     SUBS_REFRESH_BALANCE = 14,
 }
 
+/// <summary>
+/// Every member belongs to one LotteryBetCategory, see LotteryBetTypeExtensions.GetCategory. A
+/// member added at either end of a block has no category until the block's row there is widened,
+/// and a block must stay free of unnamed values between its first and last member.
+/// </summary>
 public enum LotteryBetType
 {
     D4 = 1,
@@ -24,7 +30,8 @@
     D2Rear = 5,
     /// <summary>
     /// The first five SPECAIL members are their plain counterparts plus 20, for example D2Rear 5
-    /// becomes SPECAIL_D2Rear 25; 26 to 29 have no plain counterpart.
+    /// becomes SPECAIL_D2Rear 25; 26 to 29 have no plain counterpart. All nine belong to the
+    /// category SPECIALD4_D3_D2, whose name spells the word differently.
     /// </summary>
     SPECAIL_D4 = 21,
     SPECAIL_D3 = 22,
@@ -57,6 +64,9 @@
     SHIO_Chicken = 510,
     SHIO_Dog = 511,
     SHIO_Pig = 512,
+    /// <summary>
+    /// Both TEPI members belong to the category TENGAH_TEPI.
+    /// </summary>
     TEPI_MIDDLE = 601,
     TEPI_EDGE = 602,
     DASAR_Big = 701,
@@ -83,6 +93,9 @@
     D5050_D_Small = 814,
     D5050_D_Odd = 815,
     D5050_D_Even = 816,
+    /// <summary>
+    /// The Cross and Homo members alike belong to the category SILANG_HOMO.
+    /// </summary>
     HOMO_Front_Cross = 901,
     HOMO_Front_Homo = 902,
     HOMO_Middle_Cross = 903,
@@ -130,6 +143,10 @@
     INDOLOTERE1730 = 6,
 }
 
+/// <summary>
+/// Each category covers one block of LotteryBetType values, see
+/// LotteryBetTypeExtensions.GetBetTypes. A new category needs its own row in the table there.
+/// </summary>
 public enum LotteryBetCategory
 {
     D4_D3_D2 = 1,
@@ -152,3 +169,80 @@
     enChgGoldReason_BET = 3,
     enChgGoldReason_WIN = 4,
 }
+
+/// <summary>
+/// Relates bet types to bet categories in both directions, from one table of bet type blocks.
+/// </summary>
+public static class LotteryBetTypeExtensions
+{
+    private struct Block
+    {
+        public readonly LotteryBetCategory Category;
+        public readonly LotteryBetType First;
+        public readonly LotteryBetType Last;
+
+        public Block(LotteryBetCategory category, LotteryBetType first, LotteryBetType last)
+        {
+            Category = category;
+            First = first;
+            Last = last;
+        }
+    }
+
+    /// <summary>
+    /// One row per category. First and Last are both included, and every value between them must
+    /// be a named bet type.
+    /// </summary>
+    private static readonly Block[] Blocks =
+    {
+        new Block(LotteryBetCategory.D4_D3_D2, LotteryBetType.D4, LotteryBetType.D2Rear),
+        new Block(LotteryBetCategory.SPECIALD4_D3_D2, LotteryBetType.SPECAIL_D4, LotteryBetType.SPECAIL_D4_3rd),
+        new Block(LotteryBetCategory.COLOK_JITU2, LotteryBetType.JITU_A, LotteryBetType.JITU_D),
+        new Block(LotteryBetCategory.COLOK_BEBAS, LotteryBetType.BEBAS, LotteryBetType.BEBAS),
+        new Block(LotteryBetCategory.COLOK_BEBAS_2D, LotteryBetType.BEBAS_2D_2D, LotteryBetType.BEBAS_2D_4D),
+        new Block(LotteryBetCategory.COLOK_NAGA, LotteryBetType.NAGA_3D, LotteryBetType.NAGA_4D),
+        new Block(LotteryBetCategory.SHIO, LotteryBetType.SHIO_Mouse, LotteryBetType.SHIO_Pig),
+        new Block(LotteryBetCategory.TENGAH_TEPI, LotteryBetType.TEPI_MIDDLE, LotteryBetType.TEPI_EDGE),
+        new Block(LotteryBetCategory.DASAR, LotteryBetType.DASAR_Big, LotteryBetType.DASAR_Even),
+        new Block(LotteryBetCategory.D5050, LotteryBetType.D5050_A_Big, LotteryBetType.D5050_D_Even),
+        new Block(LotteryBetCategory.SILANG_HOMO, LotteryBetType.HOMO_Front_Cross, LotteryBetType.HOMO_Rear_Homo),
+        new Block(LotteryBetCategory.KEMBANG_KEMPIS, LotteryBetType.KEMPIS_Front_Kembang_big, LotteryBetType.KEMPIS_Rear_Kembar_equal),
+        new Block(LotteryBetCategory.KOMBINASI, LotteryBetType.KOMBINASI_A_Big, LotteryBetType.KOMBINASI_D_Even),
+    };
+
+    /// <summary>
+    /// The category a bet type belongs to, or null when the value is not a named bet type.
+    /// </summary>
+    public static LotteryBetCategory? GetCategory(this LotteryBetType betType)
+    {
+        foreach (Block block in Blocks)
+        {
+            if (betType >= block.First && betType <= block.Last)
+            {
+                return block.Category;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The bet types of a category in ascending order, as a new array on each call. The array is
+    /// empty when the value is not a named category.
+    /// </summary>
+    public static LotteryBetType[] GetBetTypes(this LotteryBetCategory category)
+    {
+        foreach (Block block in Blocks)
+        {
+            if (block.Category == category)
+            {
+                LotteryBetType[] betTypes = new LotteryBetType[block.Last - block.First + 1];
+                for (int i = 0; i < betTypes.Length; i++)
+                {
+                    betTypes[i] = block.First + i;
+                }
+                return betTypes;
+            }
+        }
+        return new LotteryBetType[0];
+    }
+}
